Unlocking a character in the character picker feels flat. The lock only fades out in place. It then stays attached to the preview forever as an invisible sprite. The platform jumps from black to white in a single frame while the lock is still fully visible, and the freshly unlocked character does nothing to mark the moment.

The unlock should read as one short sequence. The lock lifts away, grows slightly and fades. The platform brightens along with it, the lock is really gone at the end, and the character waves once it is free.

Saving the unlocked state must keep happening immediately.

Today `Unlock` does three separate things. It starts a GoKit tween on `_lock` that waits 0.25 seconds and then fades `alpha` to zero over 0.3 seconds. It schedules `UnlockPlayer` 0.25 seconds later. It immediately sets `charInfo.unlocked` and saves. `UnlockPlayer` calls `_player.Unlock()` and sets `_platform.color` straight to white. The constructor puts the lock at `_player.y + 8` and paints the platform black when the character is locked.

Put on a timeline, the result is awkward. At 0.25 seconds the platform goes from black to white in one frame. The lock at that instant has only just started fading and is still at alpha 1. By 0.55 seconds the lock is at alpha 0, but it is never removed. It stays a static child of the spacer for the lifetime of the view. Nothing else changes: the player does not react, and its next wave comes whenever `_waveTimer` happens to run out.

What I want is one timed sequence driven by a single value. I will give the view a public float property, `unlockProgress`, that runs from 0 to 1. Its setter places everything for that moment. It clamps the value, lerps the platform colour from black to white, and when a lock exists it sets the lock's alpha to 1 − p. It also raises the lock by up to `LOCK_LIFT` above its resting height and scales it up by up to `LOCK_GROW`. `Unlock` then tweens `unlockProgress` on the view itself with `Go.to`, using the same `TweenConfig().setDelay(...).floatProp(...)` form the file already uses. The target, the property name, the duration and the end value change. GoKit resolves float properties by reflection, so a public property with getter and setter is all it needs.

I prefer this to the other approach the code suggests, which is stacking several tweens on `_lock` and `_platform`. Separate tweens would need their delays and durations kept in step by hand. The platform colour would also need a colour tween, which the file never uses, and whose shape I would rather not rely on. One progress value keeps the lock and the platform in lockstep by construction.

I also considered driving the animation from `Update(time)`. That method is only pumped for the selected view, so an unlock on a view that is not selected would freeze halfway. The tween runs on its own, like the existing lock tween and delayed callback, so it does not have that problem.

The lock's resting height has to be stored, because the setter moves it relative to a base. The constructor records `_lockBaseY` right after placing the lock. At the end of the sequence a delayed callback, `RemoveLock`, fires at `UNLOCK_DELAY + UNLOCK_DURATION`. It takes the lock out of its container, drops the reference, clears the `_unlocking` flag and forces the platform to pure white, so the end state is exact even if the tween's last step lands just short of 1. I schedule this with `Futile.instance.StartDelayedCallback`, the same mechanism already used for `UnlockPlayer`, instead of depending on a completion hook.

The timings become named constants. `UNLOCK_DELAY` is 0.25, the same as today, so the player still unlocks at the same moment. `UNLOCK_DURATION` is 0.45, a bit longer than the old 0.3 fade, so the lift is readable. The lock is therefore gone at 0.7 seconds, where today it is invisible at 0.55 and never removed.

`UnlockPlayer` stays public with the same name. It still calls `_player.Unlock()`. It only snaps the platform to white when no animation owns the colour. This covers `Unlock` on a view that never had a lock, because the character was already unlocked at construction. There is no tween in that case, so the old snap is still what makes the platform white. After that, `UnlockPlayer` makes the player wave and resets `_waveTimer` to a fresh 3–10 second interval. The celebratory wave then does not collide with a random wave a frame later.

Here is a worked example, a locked character unlocked at time zero. At 0.25 seconds, under the present lines, the platform is fully white and the lock is opaque. Under the new lines, `unlockProgress` is 0 at that moment, the platform is still black, and the player unlocks and waves. Halfway through the tween, around 0.475 seconds, progress is 0.5. The lock is at alpha 0.5, sits 12 units above its base and is scaled to 1.125, and the platform is mid grey. Today at the comparable moment the lock is three-quarters faded but unmoved, and the platform has long been white.

Edge cases. A second `Unlock` while the animation runs must not start a competing tween that fights over `unlockProgress`, so the tween start is guarded by `_unlocking`. The save still happens on every call, as it does today, and `UnlockPlayer` still gets scheduled each time. A second call only means an extra wave, not broken state. After `RemoveLock` has run, `_lock` is null and a later `Unlock` behaves like the already-unlocked path.

The setter checks `_lock` for null, because a tween step could in principle arrive after removal. The view being removed from the stage mid-tween is harmless, because the setter only touches sprites the view owns. The `unlocked` flag and the `CharacterData.instance.Save()` call stay exactly where they are, so persistence is unchanged. The header comment and the comment about the delay both describe the old fade and need rewriting.

The changes a caller would notice are all visual. The lock rises, grows and fades over 0.45 seconds instead of only fading over 0.3. The platform fades to white instead of snapping. The lock is removed afterwards. The player waves when it is unlocked, including when `Unlock` is called on an already unlocked view.

A test should pin down `unlockProgress`. Setting it to 0.5 on a locked view should give the lock alpha 0.5 and a y 12 above its constructor position. Values outside 0..1 should be clamped. After the full delay plus duration, the view should no longer hold the lock, the platform should be white, and `charInfo.unlocked` should have been true from the moment `Unlock` returned.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal spacer that previews one character as a faint background, a platform, an
  * animated player and, if the character is locked, a lock sprite. The constructor stacks these
- * layers, Update advances the player and makes it wave at random intervals, and Unlock fades the
- * lock, restores the player and platform, and saves the unlocked state.
+ * layers, Update advances the player and makes it wave at random intervals, and Unlock saves the
+ * unlocked state and plays the unlock sequence: the lock lifts, grows and fades away while the
+ * platform brightens, then the lock is removed and the freed player waves.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,17 @@
 	private float _waveTimer;
 	private FSprite _lock;
 	public FNode additionalControl;
+
+	// Timing of the unlock sequence: the lock starts moving UNLOCK_DELAY seconds after Unlock and
+	// is gone UNLOCK_DURATION seconds later.
+	private const float UNLOCK_DELAY = 0.25f;
+	private const float UNLOCK_DURATION = 0.45f;
+	private const float LOCK_LIFT = 24.0f;
+	private const float LOCK_GROW = 0.25f;
+
+	private float _lockBaseY;
+	private float _unlockProgress;
+	private bool _unlocking;
 
 	public CharacterView (CharInfo charInfo) : base (FSpacerType.Horizontal, false) {
 
@@ -67,6 +79,7 @@
 			_lock = new FSprite("Lock");
 			_lock.anchorY = 0.0f;
 			_lock.y = _player.y + 8;
+			_lockBaseY = _lock.y;
 			AddStaticChild(_lock);
 		}
 
@@ -101,12 +114,14 @@
 
 	public void Unlock () {
 
-		if (_lock != null) {
-			Go.to (_lock, 0.3f, new TweenConfig().setDelay (0.25f).floatProp ("alpha", 0.0f, false));
+		if (_lock != null && !_unlocking) {
+			_unlocking = true;
+			Go.to (this, UNLOCK_DURATION, new TweenConfig().setDelay (UNLOCK_DELAY).floatProp ("unlockProgress", 1.0f, false));
+			Futile.instance.StartDelayedCallback (RemoveLock, UNLOCK_DELAY + UNLOCK_DURATION);
 		}
-		// This delay equals the lock tween's delay, so the player brightens as the lock starts
-		// fading.
-		Futile.instance.StartDelayedCallback (UnlockPlayer, 0.25f);
+		// The player is freed as the lock starts rising; the platform colour follows the lock
+		// through unlockProgress.
+		Futile.instance.StartDelayedCallback (UnlockPlayer, UNLOCK_DELAY);
 
 		// The flag is saved at once, before the delayed visual unlock runs.
 		charInfo.unlocked = true;
@@ -115,6 +130,39 @@
 
 	public void UnlockPlayer () {
 		_player.Unlock ();
+		// While the lock is animating, unlockProgress owns the platform colour.
+		if (!_unlocking) {
+			_platform.color = Color.white;
+		}
+
+		// Celebrate, then continue with the usual random waving.
+		_player.Wave ();
+		_waveTimer = NMRandom.Range(3.0f,10.0f);
+	}
+
+	// Position of the unlock sequence from 0 (locked) to 1 (lock gone), driven by a tween.
+	public float unlockProgress {
+		get {
+			return _unlockProgress;
+		}
+		set {
+			_unlockProgress = Mathf.Clamp01 (value);
+			_platform.color = Color.Lerp (Color.black, Color.white, _unlockProgress);
+
+			if (_lock != null) {
+				_lock.alpha = 1.0f - _unlockProgress;
+				_lock.y = _lockBaseY + LOCK_LIFT * _unlockProgress;
+				_lock.scale = 1.0f + LOCK_GROW * _unlockProgress;
+			}
+		}
+	}
+
+	private void RemoveLock () {
+		if (_lock != null) {
+			_lock.RemoveFromContainer ();
+			_lock = null;
+		}
+		_unlocking = false;
 		_platform.color = Color.white;
 	}
 }
